Every test here, and the rebuild near the end of the first test, repeats the same two steps: build a DirectInput page for the joystick, then connect. The header comment says that order matters, yet each test spells it out by hand, so a new test could easily connect first. The setup should be stated once so every test uses the same order, with no check dropped or loosened.

Each test opens a TestJoystick and then writes `var page = new DirectInputViewModel(joystick.Model, joystick.Controller);` followed by `joystick.Connect();`. The first test does it once more after `CloseConnections()`, assigning `page` again. That makes four copies of one sequence. The header comment points out that the page is created before Connect and that the rebuild uses the same order. The rebuild expects a new, undisposed effect once the new page and the connection are in place. So this order is something the tests depend on, and today it is only kept by each author copying it correctly.

I will add a private static helper, `CreateConnectedPage(TestJoystick joystick)`. It builds the view model from the joystick's Model and Controller, calls Connect, and returns the page. All four sites will call it. The three tests declare `var page = CreateConnectedPage(joystick);` and the rebuild becomes `page = CreateConnectedPage(joystick);` right after `joystick.Controller.CloseConnections();`. A short comment on the helper records why the order matters, so the header comment stays true and the reason sits next to the code that enforces it.

I considered other ways. An xUnit class fixture or a constructor field would give one shared joystick. That does not fit, because each test builds its own TestJoystick with different arguments: two pass vendor 0x1234 and product 0xBEAD, and the third uses the defaults so the model reports no force feedback. The first test also needs a fresh page part-way through on the same joystick. A method that takes the joystick handles all of these cases. Putting the step on TestJoystick itself would mean changing another file and giving it a dependency on the view model layer, which it probably does not have now. A local helper in this class keeps the change to one file.

Behaviour does not change. In the first test the page is still constructed and Connect still runs before `Effects.Last()` is read, so the constant force with Gain 5000, Duration 3000000 and AttackTime 300000 is still the newest effect. After the rebuild, `Assert.NotSame(effect, ...)` and `Assert.False(...IsDisposed)` still run against a page and connection created in that same order. In the third test the helper gives a page whose model has HasFFB false and an empty effect list, exactly as before. None of the asserts are touched, and `page` keeps its type, so every use of PlayEffectCommand, Frequency, CanStop and the rest compiles as it does now.

The only risk is a site accidentally left on the old inline form. Replacing all four keeps them consistent. The helper must return the page it created rather than build a second one, because the second test's later assertions on `page.CanStop` and the effect properties rely on the page that was constructed before Connect.

@@ -17,13 +17,21 @@
 {
     public class ForceFeedbackTests
     {
+        // Builds the page before connecting the joystick. Every test, and the rebuild in the
+        // first one, relies on the page existing when Connect runs, so the order lives here.
+        private static DirectInputViewModel CreateConnectedPage(TestJoystick joystick)
+        {
+            var page = new DirectInputViewModel(joystick.Model, joystick.Controller);
+            joystick.Connect();
+            return page;
+        }
+
         [Fact]
         public void TestEffectFollowsTypeAndParameters()
         {
             using (var joystick = new TestJoystick(hasForceFeedback: true, vendorId: 0x1234, productId: 0xBEAD))
             {
-                var page = new DirectInputViewModel(joystick.Model, joystick.Controller);
-                joystick.Connect();
+                var page = CreateConnectedPage(joystick);
                 Assert.True(joystick.Model.DirectInputDeviceModel.HasFFB);
                 // A force-feedback device is expected to have auto-centering turned off.
                 Assert.False(joystick.DirectInputDevice.AutoCenter);
@@ -78,8 +86,7 @@
                 // Selected again after another device, as the main view model does it: the new
                 // page and the connection make a new test effect.
                 joystick.Controller.CloseConnections();
-                page = new DirectInputViewModel(joystick.Model, joystick.Controller);
-                joystick.Connect();
+                page = CreateConnectedPage(joystick);
                 // The new page and connection must give a different effect, and that effect must
                 // not be disposed.
                 Assert.NotSame(effect, joystick.DirectInputDevice.Effects.Last());
@@ -92,8 +99,7 @@
         {
             using (var joystick = new TestJoystick(hasForceFeedback: true, vendorId: 0x1234, productId: 0xBEAD))
             {
-                var page = new DirectInputViewModel(joystick.Model, joystick.Controller);
-                joystick.Connect();
+                var page = CreateConnectedPage(joystick);
                 Effect effect = joystick.DirectInputDevice.Effects.Last();
 
                 page.PlayEffectCommand.Execute(null);
@@ -119,8 +125,7 @@
         {
             using (var joystick = new TestJoystick(hasForceFeedback: true))
             {
-                var page = new DirectInputViewModel(joystick.Model, joystick.Controller);
-                joystick.Connect();
+                var page = CreateConnectedPage(joystick);
                 // The DirectInput instance has a force-feedback driver GUID, yet with the default
                 // IDs the model reports no force feedback and no effect is created.
                 Assert.False(joystick.Model.DirectInputDeviceModel.HasFFB);
